Code that listens for value changes on a property from PropertyBag never hears one. Setting a value raises the bag's SetValue event, but listeners added through the standard property descriptor mechanism stay silent, so a bound control keeps showing the old value. Such listeners should be told after every set, whichever descriptor instance was used to subscribe or to set. The bag should also announce changes through INotifyPropertyChanged. Owners that change stored values themselves need to be able to call NotifyValueChanged with a property name, or with null for all properties. Getting and setting values should otherwise work as today.

The descriptor's SetValue does exactly one thing today: it wraps the spec and the new value in a PropertySpecEventArgs and hands it to the bag's OnSetValue. That serves whoever stores the value. It does nothing for whoever displays it. PropertyDescriptor has a standard contract for the second group, made of AddValueChanged, RemoveValueChanged and SupportsChangeEvents, and the nested descriptor overrides none of them.

Without the overrides, the framework's defaults apply. The base AddValueChanged accepts a handler and remembers it, so a subscriber gets no hint that anything is wrong. The base class only calls that handler when the derived descriptor calls OnValueChanged, and SetValue never does. SupportsChangeEvents also reports false by default, which at least is honest about the present state, but it tells a binding consumer not to expect anything.

The obvious repair is to call the base OnValueChanged at the end of SetValue. I do not think that is enough, and the header comment says why: the descriptor collection is rebuilt on every GetProperties call. The base class keeps its handlers in the descriptor instance. A control that subscribes through the descriptor it got from one query would hear nothing when a grid sets the value through the descriptor it got from another query, and two separate consumers holding separate instances is the normal case here, not the exotic one.

Keeping the descriptors alive and handing out the same instances would also make the base storage work. But it would work against the rebuild-on-query behaviour that the header promises, because a descriptor fixes its name and attributes when it is constructed, while a spec can be changed afterwards. I prefer to leave the descriptors disposable and move the listeners to the one object that outlives them, the bag. The descriptor then forwards subscription to the bag just as it already forwards set requests.

The key for the stored handlers is the PropertySpec object itself, not its name. A spec's name can change, and a list keyed by name would then lose its listeners. The spec reference is what every descriptor for that property shares, so it is the natural identity. A dictionary from PropertySpec to a combined EventHandler is sufficient. When the last handler for a spec is removed, its entry goes too, so the dictionary does not fill up with empty slots.

Take a spec like the one the tests build, Width of type int with default 0, and two descriptors for it, A and B, from two queries. A listener subscribes through A, and something sets 7 through B. Under the present lines the bag raises SetValue with 7 and the listener is never called; even a set through A itself would not reach it. Under the new lines the bag raises SetValue with 7 first, then calls the listener once with the bag as sender, so reading the property from inside the handler yields 7 if the store has kept it.

The order matters. The notification has to come after OnSetValue returns, because PropertyTable overrides OnSetValue to put the value in its own table. A listener that ran earlier would read the old value. It also follows that an exception thrown by a SetValue handler prevents the notification, which is right, since the set did not complete.

I considered notifying only when the new value differs from the current one. That needs a read before each set, which means an additional GetValue event for every assignment, and handlers that count or compute on that event would notice. It also cannot be decided reliably, because a SetValue handler may adjust or ignore the value. Notifying after every completed set is simpler and keeps the existing event traffic as it is. A listener is expected to read the value back, not to assume what it became.

For the same reason I cannot skip the notification when no SetValue handler is attached. The comment in SetValue says the value is dropped in that case, but a derived bag such as PropertyTable stores it in the override, whether or not anyone subscribes to the event. The descriptor has no way to tell the two situations apart. An unnecessary notification only costs a reread, whereas a missing one leaves stale data on the screen.

Sets through a descriptor are only half of the story. The owner of the values may load a new set directly into its store, or adjust a second value in response to the first, and no descriptor takes part in that. So the bag needs a public NotifyValueChanged. Given a name, it announces every spec with that name; given null, it announces them all. A name that matches nothing is ignored, because a store may well hold entries that have no spec. It walks over a copy of the list, so a listener that adds or removes specs during the announcement does not break the loop.

The bag also implements INotifyPropertyChanged. Some consumers look for that interface on the source object before they look at descriptors, and an owner that wants one subscription for the whole bag gets it from the same place. Both channels go through one protected OnValueChanged, so they cannot drift apart and a derived bag has a single method to override. A public event does become part of the type, so any listing of the bag's events probably includes PropertyChanged from now on.

The component argument gets the same null check as in the base methods, and a null handler is refused as well. Apart from that the descriptor does not use component to separate listeners, since it is bound to one bag and sends every set there whatever object it is given. The sender the listener sees is therefore always the bag. One consequence deserves attention: the bag now holds its listeners strongly for as long as it lives, where a discarded descriptor used to take them along, so a consumer that forgets to unsubscribe stays reachable.

Nothing changes for existing callers in how they use the bag. PropertyTable's overrides of OnGetValue and OnSetValue keep their signatures and are called as before, and constructing a spec and adding it to Properties is untouched. A reset most likely ends in the descriptor's SetValue too, in which case it notifies without further work; that still has to be checked along with the rest.

Tests should pin the cross-instance case first: subscribe through one GetProperties result, set through another, and expect exactly one call with the new value already readable. After that, removing the handler through a third descriptor should silence it, and a listener on Height should stay quiet when Width is set. PropertyChanged should carry the spec's name. NotifyValueChanged should reach only the named property, reach every property for null, and do nothing for an unknown name.

@@ -4,7 +4,9 @@
  * queries by building one PropertySpecDescriptor per spec. A descriptor holds no value: it raises
  * the bag's GetValue or SetValue event with a PropertySpecEventArgs, and whoever handles those
  * events stores and supplies the values. The descriptor collection is rebuilt on every
- * GetProperties call, so specs added to Properties appear at the next query.
+ * GetProperties call, so specs added to Properties appear at the next query. Because descriptors
+ * are short-lived, the bag itself keeps the value-changed listeners, grouped by spec: a listener
+ * added through one descriptor also hears a set made through another descriptor of that spec.
  */
 using System;
 using System.Collections;
@@ -77,9 +79,10 @@
 
   /// <summary>
   /// Набор свойств, описанных во время выполнения (для <see cref="System.Windows.Forms.PropertyGrid"/>);
-  /// значения запрашиваются через события <see cref="GetValue"/> и <see cref="SetValue"/>
+  /// значения запрашиваются через события <see cref="GetValue"/> и <see cref="SetValue"/>,
+  /// об изменении значений сообщает событие <see cref="PropertyChanged"/>
   /// </summary>
-  public class PropertyBag : ICustomTypeDescriptor
+  public class PropertyBag : ICustomTypeDescriptor, INotifyPropertyChanged
   {
     private class PropertySpecDescriptor : PropertyDescriptor
     {
@@ -100,6 +103,10 @@
       /// </summary>
       public override bool IsReadOnly { get { return Attributes.Matches(ReadOnlyAttribute.Yes); } }
       public override Type PropertyType { get { return item.Type; } }
+      /// <summary>
+      /// Always true: the bag notifies the listeners of a spec after every set.
+      /// </summary>
+      public override bool SupportsChangeEvents { get { return true; } }
 
       public override bool CanResetValue(object component)
       {
@@ -126,6 +133,32 @@
       {
         // If no SetValue handler is attached, the new value is dropped.
         bag.OnSetValue(new PropertySpecEventArgs(item, value));
+        // The descriptor cannot tell whether the value was stored, adjusted or dropped, so
+        // listeners are notified after every set and read the value back themselves.
+        bag.OnValueChanged(item);
+      }
+
+      /// <summary>
+      /// The handler is kept by the bag, not by this descriptor, and is called with the bag as
+      /// sender. It stays registered until RemoveValueChanged is called on any descriptor of the
+      /// same spec.
+      /// </summary>
+      public override void AddValueChanged(object component, EventHandler handler)
+      {
+        if (component == null)
+          throw new ArgumentNullException("component");
+        if (handler == null)
+          throw new ArgumentNullException("handler");
+        bag.AddValueChangedHandler(item, handler);
+      }
+
+      public override void RemoveValueChanged(object component, EventHandler handler)
+      {
+        if (component == null)
+          throw new ArgumentNullException("component");
+        if (handler == null)
+          throw new ArgumentNullException("handler");
+        bag.RemoveValueChangedHandler(item, handler);
       }
 
       public override bool ShouldSerializeValue(object component)
@@ -143,6 +176,13 @@
     private readonly List<PropertySpec> properties = new List<PropertySpec>();
 
     /// <summary>
+    /// Value-changed listeners by spec. The key is the spec object and not its name, so listeners
+    /// survive a change of Name. A spec without listeners has no entry.
+    /// </summary>
+    private readonly Dictionary<PropertySpec, EventHandler> valueChangedHandlers =
+      new Dictionary<PropertySpec, EventHandler>();
+
+    /// <summary>
     /// Описания свойств
     /// </summary>
     public IList<PropertySpec> Properties
@@ -155,6 +195,12 @@
     public event PropertySpecEventHandler GetValue;
     public event PropertySpecEventHandler SetValue;
 
+    /// <summary>
+    /// Значение свойства изменено. Raised after a set made through a descriptor and by
+    /// <see cref="NotifyValueChanged"/>; PropertyName is the name of the spec.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     protected virtual void OnGetValue(PropertySpecEventArgs e)
     {
       if (GetValue != null)
@@ -165,6 +211,54 @@
     {
       if (SetValue != null)
         SetValue(this, e);
+    }
+
+    /// <summary>
+    /// Tells the listeners of one spec that its value may have changed: first those added through
+    /// descriptors, then the <see cref="PropertyChanged"/> handlers.
+    /// </summary>
+    protected virtual void OnValueChanged(PropertySpec spec)
+    {
+      EventHandler handlers;
+      if (valueChangedHandlers.TryGetValue(spec, out handlers))
+        handlers(this, EventArgs.Empty);
+      if (PropertyChanged != null)
+        PropertyChanged(this, new PropertyChangedEventArgs(spec.Name));
+    }
+
+    /// <summary>
+    /// Сообщить об изменении значения, сделанном не через дескриптор
+    /// </summary>
+    /// <param name="name">
+    /// Name of the changed property, or null when any of the values may have changed. A name that
+    /// no spec has is ignored.
+    /// </param>
+    public void NotifyValueChanged(string name)
+    {
+      // A copy of the list is walked, because a listener may add or remove specs.
+      foreach (PropertySpec spec in properties.ToArray())
+        if (name == null || spec.Name == name)
+          OnValueChanged(spec);
+    }
+
+    private void AddValueChangedHandler(PropertySpec spec, EventHandler handler)
+    {
+      // handlers is null when the spec has no entry yet; combining with null is allowed.
+      EventHandler handlers;
+      valueChangedHandlers.TryGetValue(spec, out handlers);
+      valueChangedHandlers[spec] = handlers + handler;
+    }
+
+    private void RemoveValueChangedHandler(PropertySpec spec, EventHandler handler)
+    {
+      EventHandler handlers;
+      if (!valueChangedHandlers.TryGetValue(spec, out handlers))
+        return;
+      handlers -= handler;
+      if (handlers == null)
+        valueChangedHandlers.Remove(spec);
+      else
+        valueChangedHandlers[spec] = handlers;
     }
 
     #region ICustomTypeDescriptor
